While a player sits in the battle waiting room, nothing on the screen says how long the search for a match has been running, so it is hard to decide whether to keep waiting or leave. Show the elapsed waiting time beside the room title, and return to the plain title once waiting ends.

enter_waitingroom_ui switches the network listener, keeps the grade in waiting_grade, fills in the room through set_room_default_info, activates card_panel and calls refresh_waiting, and that is all it does for the wait. No entry time is kept and nothing here touches title_ui afterwards, so someone five seconds in and someone several minutes in get the same title. The back key lets a player stop waiting, and elapsed time is what that choice needs.

I put the time in the title because title_ui is already held here, and digits next to the room name need no new translated text or prefab object. For a title "Canyon", the label today reads "Canyon" throughout; with the counter it reads "Canyon (0:05)" after 5 seconds and "Canyon (1:15)" after 75. I prefer Update to a coroutine, since starting a coroutine fails on an inactive object and I would rather not depend on when this screen is activated. Time.realtimeSinceStartup keeps the count independent of time scale. Formatting every frame allocates a short string, which I accept on a screen that is otherwise idle.

The delicate part is stopping. The waiting_01 object under card_panel seems to be the marker for the waiting state, so I look it up once on entry and count only while it is active in the hierarchy. When it goes inactive, the plain title comes back and the counter ends. If the player leaves and the whole screen is hidden, Update does not run, and a later battle could open with the old state still set. So the counter only writes when the label still holds the text it last wrote; a title set for another room is left alone. Entering again takes a fresh title and start time.

Both the single and multi modes enter through this method, so both get the counter. It still has to be checked that refresh_waiting activates waiting_01 immediately; if it does so later, the title simply stays plain. A test should pin the text at 5 and 75 seconds, the plain title after waiting_01 is deactivated, a restart from zero on re-entry, and a title written by other code surviving the next Update.

@@ -14,6 +14,10 @@
     private UILabel title_ui;
     private UISprite map_img;
     private RefBattleGrade waiting_grade;
+    private GameObject waiting_mark;
+    private float waiting_start;
+    private string waiting_title;
+    private string shown_title;     // the title with the waiting time, null when not counting
 
     public CBattleMatchingCardPanelUI card_panel { get; private set; }
 
@@ -47,6 +51,29 @@
         set_room_default_info(waiting_grade, people_type);
         NGUITools.SetActive(card_panel.gameObject, true);
         card_panel.refresh_waiting();
+
+        waiting_mark = CGameUtility.find_in(card_panel.gameObject, "waiting_01");
+        waiting_start = Time.realtimeSinceStartup;
+        waiting_title = title_ui.text;
+        shown_title = waiting_title;
+    }
+
+    // shows the waiting time next to the title, unless another room's title has replaced it
+    void Update()
+    {
+        if (title_ui.text != shown_title)
+        {
+            return;
+        }
+        if (!waiting_mark.activeInHierarchy)
+        {
+            title_ui.text = waiting_title;
+            shown_title = null;
+            return;
+        }
+        int seconds = (int)(Time.realtimeSinceStartup - waiting_start);
+        shown_title = string.Format("{0} ({1}:{2:00})", waiting_title, seconds / 60, seconds % 60);
+        title_ui.text = shown_title;
     }
 
     // the back key: the player stops waiting for a match (not once loading a room)
